ChestLink reads its config once at startup. If someone edits the .cfg file while the game is running, for example to change the discovery radius or turn the mod off, nothing happens until the next restart. Turning Enabled off at runtime also leaves an open linked-storage session running.

External edits to the config file should be picked up automatically while the game runs, and this should be something users can switch off. Disabling ChestLink should close any open linked session at once. An outdated sort-category list pasted in at runtime should be upgraded just as it is at startup.

Today `Settings.Init` binds every entry once from `Awake`, and nothing else touches the config file afterwards. BepInEx keeps entry values in memory and writes them back when they change, but it does not watch the file. A user who edits the .cfg in a text editor while the game is running changes nothing until restart. The callers read `.Value` live, for example `Settings.DiscoveryRadius.Value` in discovery and `Settings.ScrollRowsPerTick.Value` in the grid. So the only missing piece is getting the new values from disk into the entries. Once `Config.Reload()` runs, every consumer sees the edit on its next read.

There is a second gap around `Enabled`. The session code checks `Settings.Enabled.Value` in a guard that most likely only runs when a session is being opened. If `Enabled` turns false while a session is open, whether through a config manager UI or an external edit, the linked session keeps going until the player closes it. That goes against what the switch says. `OnDestroy` already ends the session through `StorageSessionManager.End("plugin destroyed")`, so reusing that call with its own reason from a `SettingChanged` handler is the natural fix.

The third gap is the CategoryOrder migration. The three exact legacy lists are only compared inside `Init`, right after the bind. If one of those lists ends up in the file while the game runs, a reload would accept it unchanged and the sorter would get an obsolete category set. The default list string also appears four times in the current lines: once as the bind default and once in each replacement. That is easy to get out of sync.

My plan covers all three. I add a `FileSystemWatcher` on the plugin's own config file. Its events only set a volatile flag, because the watcher raises them on a thread-pool thread. Neither `Config.Reload()` nor the `SettingChanged` handlers it triggers may run there, since ending a session touches Unity objects. A new `Update` on the plugin turns the flag into a deadline `ConfigReloadDelaySeconds` (0.5 s) in the future, measured with `Time.realtimeSinceStartup`. Every further event pushes the deadline out again. Editors often raise several Changed events per save, or write the file in pieces, so this debounce collapses a burst into one reload after the file has settled.

I considered calling `Config.Reload()` straight from the watcher callback. I ruled it out because the reload raises `SettingChanged` for every changed entry, and the `Enabled` handler would then end a session off the main thread. I also considered polling the file's last-write time from `Update`. That works, but it costs a stat call every frame or needs its own timer, while the watcher is standard library and costs nothing while idle. If creating the watcher throws, as it can on some platforms, I log a warning and run without it. Everything else behaves as it does today.

The feature gets a switch, `General.WatchConfigFile`, defaulting to true. Its `SettingChanged` handler sets `EnableRaisingEvents` to match. When it turns off, it also clears any pending flag and deadline, so a reload queued just before does not fire. One consequence follows: if the user turns the switch off by editing the file, that edit itself is still reloaded. From then on no further file edits are picked up until it is switched back on through a config manager or by restarting. That is the behaviour I want.

For the migration, I move the default list into one `DefaultCategoryOrder` constant and the three legacy lists into a `LegacyCategoryOrders` array. The comparison moves into `NormalizeCategoryOrder`, which uses `string.Equals` with `StringComparison.Ordinal`. That keeps the exact, ordinal semantics of the current `==` comparisons, so a reordered list or one with extra spaces still stays as the user wrote it. `Init` calls the method right after the bind, exactly where the three `if` lines stand now. The plugin also calls it from a `Config.ConfigReloaded` handler, so every reload path normalizes, including reloads that some other tool triggers. The comment above the old `if` lines moves onto the new method and gains a sentence about reloads.

As an example, suppose the user pastes the legacy list "FoodMead,Ammo,Weapons,Armor,Tools,Materials,BuildingCrafting,Valuables,Trophies,Misc" into the file mid-session. Today the in-memory value stays what it was. On the next launch, `Init` rewrites it to the long default list. With the change, about half a second after the last write the file is reloaded and `ConfigReloaded` fires. `NormalizeCategoryOrder` matches the first legacy entry and sets the value to `DefaultCategoryOrder`. A value like "Weapons,Armor,Misc" matches nothing and is kept as written, both before and after.

Second example: a session is open and `Enabled` goes from true to false. Today the session stays open. With the change, `OnEnabledChanged` sees `Settings.Enabled.Value` is false and calls `StorageSessionManager.End("ChestLink disabled")`. Going from false back to true does nothing; the next chest open starts a session as it does now. `End` is already called unconditionally in `OnDestroy`, so it is probably safe to call with no active session. I should still confirm that.

There is an interaction with BepInEx's own saves. Changing a value through a config manager, or the migration setting `.Value`, writes the file, and that write trips the watcher. The reload that follows finds the same values on disk. A `ConfigEntry` only raises `SettingChanged` and saves again when the value actually differs, so the cycle ends after one harmless reload. A migration performed during a reload causes exactly one extra reload and then stops. If a reload throws because the file is locked mid-write, I log a warning and skip it. The editor's final write raises another event and retries.

The remaining changes follow from these. `Awake` attaches the three handlers and starts the watcher after `PatchAll`. Its doc comment currently says Harmony patches are applied last, which would no longer be true, so I reword it. `OnDestroy` stops and disposes the watcher and detaches the handlers before ending the session, so no reload can be queued during teardown. Its comment now says so. The checks against `null` there cover an `Awake` that threw before `Settings.Init` or the watcher ran, the same reason the existing `_harmony?.` is conditional. I add `using System;` and `using System.IO;`. The new config key only adds an entry and changes none of the existing keys, defaults or ranges.

A test should cover four things. Each of the three legacy strings, and only those exact strings, becomes the default after `NormalizeCategoryOrder`, and a near-miss such as a trailing space survives. Flipping `Enabled` to false ends the session while flipping it to true does not. Several watcher events within the delay produce a single `Config.Reload()` on the main thread. Turning `WatchConfigFile` off cancels a reload that is already pending.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -29,11 +31,21 @@
         internal static ChestLinkPlugin Instance { get; private set; } = null!;
         internal static BepInEx.Logging.ManualLogSource Log { get; private set; } = null!;
         private Harmony _harmony = null!;
+        /// <summary>
+        /// Quiet period after the last file-system event before the config file is reloaded, so a
+        /// burst of writes from one editor save results in a single reload.
+        /// </summary>
+        private const float ConfigReloadDelaySeconds = 0.5f;
+        private FileSystemWatcher? _configWatcher;
+        /// <summary>Set from the watcher thread; consumed on the main thread in Update.</summary>
+        private volatile bool _configReloadPending;
+        private float _configReloadAt = -1f;
 
         /// <summary>
         /// Instance and Log are assigned first because Settings.Init, MultiUserChestCompat.Refresh
-        /// and ChestLinkTransactions.Initialize all use them. Harmony patches are applied last, so
-        /// no patched method runs before the settings and transaction state exist.
+        /// and ChestLinkTransactions.Initialize all use them. Harmony patches are applied after the
+        /// settings and transaction state exist, and the config-change hooks are attached last, so
+        /// no patched method or reload handler runs before that state exists.
         /// </summary>
         private void Awake()
         {
@@ -46,17 +58,107 @@
             SharedChests.Log.Init(Log);
             _harmony = new Harmony(MyPluginInfo.PLUGIN_GUID);
             _harmony.PatchAll();
+            Settings.Enabled.SettingChanged += OnEnabledChanged;
+            Settings.WatchConfigFile.SettingChanged += OnWatchConfigFileChanged;
+            Config.ConfigReloaded += OnConfigReloaded;
+            StartConfigWatcher();
             Log.LogInfo($"ChestLink 1.0.0 loaded. owner-request backend={SharedTransfers.Backend}; bulk coordinator=TransactionsV9; build=release-1.0.0.");
         }
 
         /// <summary>
-        /// The linked-storage session ends while the patches are still installed. The
-        /// null-conditional covers an Awake that threw before the Harmony instance was created.
+        /// The linked-storage session ends while the patches are still installed. The config
+        /// watcher is stopped first so no reload is queued during teardown. The null checks cover
+        /// an Awake that threw before the watcher, settings or Harmony instance were created.
         /// </summary>
         private void OnDestroy()
         {
+            if (_configWatcher != null)
+            {
+                _configWatcher.EnableRaisingEvents = false;
+                _configWatcher.Dispose();
+                _configWatcher = null;
+            }
+            if (Settings.Enabled != null) Settings.Enabled.SettingChanged -= OnEnabledChanged;
+            if (Settings.WatchConfigFile != null) Settings.WatchConfigFile.SettingChanged -= OnWatchConfigFileChanged;
+            Config.ConfigReloaded -= OnConfigReloaded;
             StorageSessionManager.End("plugin destroyed");
             _harmony?.UnpatchSelf();
+        }
+
+        /// <summary>
+        /// Turns a pending file-change notification into a debounced reload on the main thread,
+        /// because reloading raises SettingChanged handlers that touch the storage session.
+        /// </summary>
+        private void Update()
+        {
+            if (_configReloadPending)
+            {
+                _configReloadPending = false;
+                _configReloadAt = Time.realtimeSinceStartup + ConfigReloadDelaySeconds;
+            }
+            if (_configReloadAt < 0f || Time.realtimeSinceStartup < _configReloadAt) return;
+            _configReloadAt = -1f;
+            try
+            {
+                Config.Reload();
+                if (Settings.DebugLogging.Value) Log.LogInfo("Config file changed on disk; settings reloaded.");
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarning($"Reloading the config file after an external change failed: {ex.Message}");
+            }
+        }
+
+        private void StartConfigWatcher()
+        {
+            string path = Config.ConfigFilePath;
+            string? directory = Path.GetDirectoryName(path);
+            if (directory == null || directory.Length == 0) return;
+            try
+            {
+                _configWatcher = new FileSystemWatcher(directory, Path.GetFileName(path))
+                {
+                    NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName,
+                    IncludeSubdirectories = false
+                };
+                _configWatcher.Changed += OnConfigFileChanged;
+                _configWatcher.Created += OnConfigFileChanged;
+                _configWatcher.Renamed += OnConfigFileChanged;
+                _configWatcher.EnableRaisingEvents = Settings.WatchConfigFile.Value;
+            }
+            catch (Exception ex)
+            {
+                _configWatcher?.Dispose();
+                _configWatcher = null;
+                Log.LogWarning($"Config file watching is unavailable; edits apply after restart: {ex.Message}");
+            }
+        }
+
+        /// <summary>Runs on a watcher thread: only flags the reload for Update.</summary>
+        private void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+        {
+            _configReloadPending = true;
+        }
+
+        private void OnEnabledChanged(object sender, EventArgs e)
+        {
+            if (!Settings.Enabled.Value) StorageSessionManager.End("ChestLink disabled");
+        }
+
+        private void OnWatchConfigFileChanged(object sender, EventArgs e)
+        {
+            bool watch = Settings.WatchConfigFile.Value;
+            if (_configWatcher != null) _configWatcher.EnableRaisingEvents = watch;
+            if (!watch)
+            {
+                _configReloadPending = false;
+                _configReloadAt = -1f;
+            }
+        }
+
+        private void OnConfigReloaded(object sender, EventArgs e)
+        {
+            Settings.NormalizeCategoryOrder();
         }
     }
 
@@ -83,6 +185,35 @@
         internal static ConfigEntry<float> ScrollRowsPerTick { get; private set; } = null!;
         internal static ConfigEntry<string> StorageSortCategoryOrder { get; private set; } = null!;
         internal static ConfigEntry<bool> DebugLogging { get; private set; } = null!;
+        internal static ConfigEntry<bool> WatchConfigFile { get; private set; } = null!;
+
+        private const string DefaultCategoryOrder = "RawMeat,VegetablesFruit,CookedMeat,PreparedFood,OvenPrep,FoodIngredients,MeadBase,MeadPotions,Weapons,Armor,Ammo,Tools,UtilityGear,BuildingCrafting,RawMaterials,RefinedMetals,HidesLeather,Seeds,RareMaterials,MouldsCasts,Valuables,Trophies,Misc";
+
+        private static readonly string[] LegacyCategoryOrders =
+        {
+            "FoodMead,Ammo,Weapons,Armor,Tools,Materials,BuildingCrafting,Valuables,Trophies,Misc",
+            "RawMeat,VegetablesFruit,CookedMeat,PreparedFood,FoodIngredients,MeadPotions,Ammo,Weapons,Armor,Tools,BuildingCrafting,RawMaterials,RefinedMetals,HidesLeather,RareMaterials,Valuables,Trophies,Misc",
+            "RawMeat,VegetablesFruit,Seeds,CookedMeat,PreparedFood,OvenPrep,FoodIngredients,MeadBase,MeadPotions,Ammo,Weapons,Armor,Tools,BuildingCrafting,RawMaterials,RefinedMetals,HidesLeather,RareMaterials,MouldsCasts,Valuables,Trophies,Misc"
+        };
+
+        /// <summary>
+        /// These three exact legacy lists are replaced by the current default order. The match is
+        /// exact and ordinal, so any other value is kept as the user wrote it, including a
+        /// reordered list or one with extra spaces. Runs after Init binds the entry and again
+        /// whenever the config file is reloaded, so a legacy list written at runtime is upgraded too.
+        /// </summary>
+        internal static void NormalizeCategoryOrder()
+        {
+            string current = StorageSortCategoryOrder.Value;
+            foreach (string legacy in LegacyCategoryOrders)
+            {
+                if (string.Equals(current, legacy, StringComparison.Ordinal))
+                {
+                    StorageSortCategoryOrder.Value = DefaultCategoryOrder;
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// Precondition: ChestLinkPlugin.Instance is set. Values outside each AcceptableValueRange
@@ -92,6 +223,8 @@
         {
             Enabled = ChestLinkPlugin.Instance.Config.Bind("General", "Enabled", true,
                 "Enable ChestLink.");
+            WatchConfigFile = ChestLinkPlugin.Instance.Config.Bind("General", "WatchConfigFile", true,
+                "Reload this config file automatically when it is changed on disk while the game runs, so edits take effect without a restart. Turning Enabled off ends any open linked-storage session.");
             DiscoveryRadius = ChestLinkPlugin.Instance.Config.Bind("Discovery", "Radius", 30f,
                 new ConfigDescription("Fallback radius in meters around the chest you opened. Same-building detection takes priority when the opened chest can be assigned to a structure.", new AcceptableValueRange<float>(1f, 100f)));
             MaxContainers = ChestLinkPlugin.Instance.Config.Bind("Discovery", "MaxContainers", 64,
@@ -126,14 +259,9 @@
                     new AcceptableValueRange<float>(1f, 5f)));
             // Comma-separated category names, highest sort priority first.
             StorageSortCategoryOrder = ChestLinkPlugin.Instance.Config.Bind("Sorting", "CategoryOrder",
-                "RawMeat,VegetablesFruit,CookedMeat,PreparedFood,OvenPrep,FoodIngredients,MeadBase,MeadPotions,Weapons,Armor,Ammo,Tools,UtilityGear,BuildingCrafting,RawMaterials,RefinedMetals,HidesLeather,Seeds,RareMaterials,MouldsCasts,Valuables,Trophies,Misc",
+                DefaultCategoryOrder,
                 "Physical SORT category priority. Manual item overrides live in ChestLink.SortOverrides.cfg beside the main config and always win over automatic classification.");
-            // These three exact lists are replaced by the current default order. The match is
-            // exact and ordinal, so any other value is kept as the user wrote it, including a
-            // reordered list or one with extra spaces.
-            if (StorageSortCategoryOrder.Value == "FoodMead,Ammo,Weapons,Armor,Tools,Materials,BuildingCrafting,Valuables,Trophies,Misc") StorageSortCategoryOrder.Value = "RawMeat,VegetablesFruit,CookedMeat,PreparedFood,OvenPrep,FoodIngredients,MeadBase,MeadPotions,Weapons,Armor,Ammo,Tools,UtilityGear,BuildingCrafting,RawMaterials,RefinedMetals,HidesLeather,Seeds,RareMaterials,MouldsCasts,Valuables,Trophies,Misc";
-            if (StorageSortCategoryOrder.Value == "RawMeat,VegetablesFruit,CookedMeat,PreparedFood,FoodIngredients,MeadPotions,Ammo,Weapons,Armor,Tools,BuildingCrafting,RawMaterials,RefinedMetals,HidesLeather,RareMaterials,Valuables,Trophies,Misc") StorageSortCategoryOrder.Value = "RawMeat,VegetablesFruit,CookedMeat,PreparedFood,OvenPrep,FoodIngredients,MeadBase,MeadPotions,Weapons,Armor,Ammo,Tools,UtilityGear,BuildingCrafting,RawMaterials,RefinedMetals,HidesLeather,Seeds,RareMaterials,MouldsCasts,Valuables,Trophies,Misc";
-            if (StorageSortCategoryOrder.Value == "RawMeat,VegetablesFruit,Seeds,CookedMeat,PreparedFood,OvenPrep,FoodIngredients,MeadBase,MeadPotions,Ammo,Weapons,Armor,Tools,BuildingCrafting,RawMaterials,RefinedMetals,HidesLeather,RareMaterials,MouldsCasts,Valuables,Trophies,Misc") StorageSortCategoryOrder.Value = "RawMeat,VegetablesFruit,CookedMeat,PreparedFood,OvenPrep,FoodIngredients,MeadBase,MeadPotions,Weapons,Armor,Ammo,Tools,UtilityGear,BuildingCrafting,RawMaterials,RefinedMetals,HidesLeather,Seeds,RareMaterials,MouldsCasts,Valuables,Trophies,Misc";
+            NormalizeCategoryOrder();
             // Only adds detail logging. Failures and session readiness log regardless of this
             // flag.
             DebugLogging = ChestLinkPlugin.Instance.Config.Bind("Debug", "Logging", false,
